The firewall interfaces let a program register an application, but not find out what that registration achieves. An entry can be given the custom scope, yet there is no way to read or set the remote addresses it applies to, nor its IP version. The entries cannot be counted, or fetched by executable path. A caller also cannot tell which profile it holds, get a profile other than the current one, or see whether the firewall is on and whether exceptions are being refused. Please make all of this available, with the two firewall-wide switches readable only. Existing members must keep working unchanged.

These interfaces are a managed view of COM objects, and the runtime finds each member by its position in the interface rather than by its name. The members nobody has described yet are represented by placeholder methods such as _VtblGap1_2, where the last number says how many positions to skip. Each placeholder therefore marks functionality that the firewall offers and a C# caller cannot reach.

The most awkward case is the one between Scope and Enabled on the authorized application. NET_FW_SCOPE_CUSTOM exists and Scope has a setter, so a caller can ask for a custom scope. The list of addresses that gives that scope a meaning sits behind _VtblGap2_2, which skips two positions: a getter and a setter for RemoteAddresses. A custom scope without its address list is half a setting.

The two positions in _VtblGap1_2, just before Scope, belong to the entry's IP version. It is the other half of what traffic an entry covers, so I want it exposed alongside the addresses. It needs an enumeration, and so does the profile type further on. Both follow the pattern of the scope enumeration: platform names, explicit numbering from 0, and a closing MAX member. For the IP version that gives 0 for V4, 1 for V6, 2 for ANY and 3 for MAX; for the profile type it gives 0 for domain, 1 for standard, 2 for current and 3 for MAX.

On the collection, the single position before Add is the count and the single position after Remove is the lookup by executable path. Today a caller wanting its own entry has to enumerate everything and compare paths itself. Item takes the same BSTR path argument that Remove already takes, so a caller can use one string for both. I make it a plain method and not an indexer, because that matches how the platform declares it and how Add and Remove look here.

An entry only matters if the profile honours it. INetFwProfile currently opens with _VtblGap1_13, so everything before AuthorizedApplications is skipped, including the profile's own type, the on/off state and the switch that refuses all exceptions. A program that has registered itself correctly can still be unreachable because exceptions are refused, and nothing in the present interface lets it discover that.

For the two switches I deliberately expose only the getters. The purpose is to let a program judge whether its entry is effective, and that needs reading, not writing. Offering a setter that turns the machine's firewall off would go well past that purpose and would be easy to misuse. The setter positions still exist in the COM interface, so they have to be skipped explicitly.

That makes the arithmetic in the profile the part to get right. The type takes one position, the enabled getter one, its skipped setter one, the exceptions getter one, and the remaining placeholder nine: the exceptions setter and the eight positions after it. One, one, one, one and nine make 13, exactly what the single placeholder skips now. AuthorizedApplications therefore remains the fourteenth member and existing calls to it land where they do today.

The other replacements are simpler to balance. Two skipped positions become a getter and a setter in both application cases, and one skipped position becomes one member in both collection cases. The accessor order also matters: the getter comes first, then the setter, as in the properties already declared here. If I swapped them, it would compile cleanly and then call the wrong function at run time.

INetFwPolicy is different, because there is no placeholder after CurrentProfile; the declaration simply stops. Leaving off trailing members is harmless, so adding GetProfileByType right after the existing getter shifts nothing. It has to come after CurrentProfile and not before it, or CurrentProfile would move by one position. With it, a program can look at the domain and standard profiles as well as the one in effect at the moment.

I considered exposing every skipped member, such as the notification settings and the port and service collections. That would need several more interfaces and would not help answer the question of what an application entry does, so they stay skipped. I also considered a helper class that wraps enumeration and lookup. It could find an entry by path, but it could never read an address list or a switch that the interfaces hide, so the declarations themselves are the right place.

Take an entry meant to admit only 192.168.1.0/255.255.255.0. Under the present lines a caller can assign NET_FW_SCOPE_CUSTOM to Scope and has nowhere to put that string. With RemoteAddresses in place it assigns the string, and reading the property returns what the firewall holds. The firewall may normalise the text, and it may switch the scope to custom by itself when addresses are assigned; both still have to be checked against the real object, and the declarations do not depend on either.

As a second example, suppose the current profile has the firewall on and refuses exceptions. Today the caller gets the application collection from it and nothing more, so the registration looks fine. Afterwards FirewallEnabled gives true and ExceptionsNotAllowed gives true, and the caller knows its entry is being ignored. If FirewallEnabled gives false, the entry is irrelevant for the opposite reason. Both are plain bool values, like Enabled on the application, so they get the same default COM conversion.

Asking Item for a path with no entry is the main edge case for callers. The COM object reports a failure there, which the runtime probably surfaces as an exception and not as null, so callers should be ready for that. Compatibility needs one thought too: a class written in C# that implements these interfaces would have to supply the new members. They describe objects that Windows provides, so such a class is unlikely, but it is worth a search. Code that merely calls the existing members compiles as before.

A test should pin the layout first, since a miscounted gap is the failure the compiler never catches. Marshal.GetComSlotForMethodInfo on the AuthorizedApplications getter should be 13 above Marshal.GetStartComSlot for the profile interface, and Scope, Enabled, Add, Remove and GetEnumerator should likewise keep their present slots. On a Windows machine, a read-only check can compare Count with the number of enumerated entries, fetch one of them through Item by its own path, and confirm that GetProfileByType returns a profile whose Type is the one requested for the domain and standard values.

@@ -30,6 +30,54 @@
 	}
 
 	/// <summary>
+	/// Values that specify the IP version of the traffic that an entry applies to.
+	/// </summary>
+	[TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_IP_VERSION_")]
+	public enum NET_FW_IP_VERSION_
+	{
+		/// <summary>
+		/// The entry applies to IPv4 traffic.
+		/// </summary>
+		NET_FW_IP_VERSION_V4 = 0,
+
+		/// <summary>
+		/// The entry applies to IPv6 traffic.
+		/// </summary>
+		NET_FW_IP_VERSION_V6 = NET_FW_IP_VERSION_V4 + 1,
+
+		/// <summary>
+		/// The entry applies to traffic of either IP version.
+		/// </summary>
+		NET_FW_IP_VERSION_ANY = NET_FW_IP_VERSION_V6 + 1,
+
+		NET_FW_IP_VERSION_MAX = NET_FW_IP_VERSION_ANY + 1,
+	}
+
+	/// <summary>
+	/// Values that specify the type of a firewall profile.
+	/// </summary>
+	[TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_PROFILE_TYPE_")]
+	public enum NET_FW_PROFILE_TYPE_
+	{
+		/// <summary>
+		/// The profile used while the computer is connected to its domain.
+		/// </summary>
+		NET_FW_PROFILE_DOMAIN = 0,
+
+		/// <summary>
+		/// The profile used while the computer is not connected to its domain.
+		/// </summary>
+		NET_FW_PROFILE_STANDARD = NET_FW_PROFILE_DOMAIN + 1,
+
+		/// <summary>
+		/// The profile that is currently in effect.
+		/// </summary>
+		NET_FW_PROFILE_CURRENT = NET_FW_PROFILE_STANDARD + 1,
+
+		NET_FW_PROFILE_TYPE_MAX = NET_FW_PROFILE_CURRENT + 1,
+	}
+
+	/// <summary>
 	/// Represents an application that is authorized to receive inbound traffic through the firewall and define the scope of traffic that passes through the firewall from this application. 
 	/// </summary>
 	[ComImport]
@@ -65,7 +113,17 @@
 			set;
 		}
 
-		void _VtblGap1_2();
+		/// <summary>
+		/// Gets or sets the IP version of the traffic that this entry applies to.
+		/// </summary>
+		NET_FW_IP_VERSION_ IpVersion
+		{
+			[DispId(3)]
+			get;
+			[param: In]
+			[DispId(3)]
+			set;
+		}
 
 		/// <summary>
 		/// Gets or sets the scope of traffic that is allowed to pass through the firewall from this application.
@@ -79,7 +137,20 @@
 			set;
 		}
 
-		void _VtblGap2_2();
+		/// <summary>
+		/// Gets or sets the comma-separated list of remote addresses from which the application can receive traffic.
+		/// This is the list that NET_FW_SCOPE_CUSTOM refers to.
+		/// </summary>
+		string RemoteAddresses
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			[DispId(5)]
+			get;
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			[DispId(5)]
+			set;
+		}
 
 		/// <summary>
 		/// Gets or sets whether the firewall is allowed to receive inbound traffic from this application. 
@@ -103,7 +174,14 @@
 	[TypeIdentifier]
 	public interface INetFwAuthorizedApplications : System.Collections.IEnumerable
 	{
-		void _VtblGap1_1();
+		/// <summary>
+		/// Gets the number of AuthorizedApplication objects in the collection.
+		/// </summary>
+		int Count
+		{
+			[DispId(1)]
+			get;
+		}
 
 		/// <summary>
 		/// Adds an AuthorizedApplication object to the AuthorizedApplications collection.
@@ -117,7 +195,12 @@
         [DispId(3)]
         void Remove([In][MarshalAs(UnmanagedType.BStr)] string imageFileName);
 
-        void _VtblGap2_1();
+        /// <summary>
+        /// Gets the AuthorizedApplication object for the given path to an executable file.
+        /// </summary>
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        INetFwAuthorizedApplication Item([In][MarshalAs(UnmanagedType.BStr)] string imageFileName);
 
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -162,6 +245,13 @@
 			[DispId(1)]
 			get;
 		}
+
+		/// <summary>
+		/// Gets the firewall profile of the given type.
+		/// </summary>
+		[DispId(2)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		INetFwProfile GetProfileByType([In] NET_FW_PROFILE_TYPE_ profileType);
 	}
 
 
@@ -173,7 +263,36 @@
 	[TypeIdentifier]
 	public interface INetFwProfile
 	{
-        void _VtblGap1_13();
+        /// <summary>
+        /// Gets the type of this profile.
+        /// </summary>
+        NET_FW_PROFILE_TYPE_ Type
+        {
+            [DispId(1)]
+            get;
+        }
+
+        /// <summary>
+        /// Gets whether the firewall is turned on in this profile.
+        /// </summary>
+        bool FirewallEnabled
+        {
+            [DispId(2)]
+            get;
+        }
+
+        void _VtblGap1_1();
+
+        /// <summary>
+        /// Gets whether the firewall refuses all exceptions, so that authorized applications have no effect.
+        /// </summary>
+        bool ExceptionsNotAllowed
+        {
+            [DispId(3)]
+            get;
+        }
+
+        void _VtblGap2_9();
 
         /// <summary>
         /// Gets the collection of authorized applications for the firewall.
